CoordConverter writes its per-axis arithmetic out twice. The fractional size between two screen points has one set of formulas for width and a copy for height, and the interval conversion repeats its zero-length check and offset handling for X and for Y. The explanatory comments stand only on the X side, so a later correction could easily reach one axis and miss the other. State each calculation once and have both axes use it. Public methods and every result they return must stay the same, including signs, equal coordinates and empty rectangles.

The overload of ConvertScreenToMatrix that takes two points computes a width w and a height h, and the two computations are the same formula with different names. Each has a forward branch, a backward branch and an implicit zero when the coordinates are equal. Each branch adds the whole cells strictly between the two ends to the covered share of each end cell. That makes four long expressions, where p1.X, mx1 and x1 in one pair correspond exactly to p1.Y, my1 and y1 in the other.

ConvertX and ConvertY have the same problem on a smaller scale. Both return default(Interval) when either rectangle has no extent on the axis, and otherwise they subtract the source origin, scale between two lengths and shift by the target origin. The only differences are the Scale field and whether X and Width or Y and Height are read. The reasons for the check and for the relative offset are written only in ConvertX, so somebody reading ConvertY has to find them next door.

None of this is wrong today, since the X and Y versions agree. The cost is in maintenance: the half-pixel terms and the inclusive span length, Right minus Left plus one, are easy to mistype, and an error in one axis would show up only as a size that is slightly off in one direction. With one expression per direction, a correction applies to both axes at once.

I add a static MeasureCells that works on a single axis. It takes the two screen coordinates, the two cell indices and the two screen intervals of those cells. The two-point method then calls it once for w and once for h, passing the results of ConvertMatrixToScreenX or ConvertMatrixToScreenY directly. The inclusive span lengths get the local names startLength and endLength, because each of them appears in both branches. The worked example moves along with the formula it explains.

For the interval conversion I add a static ConvertAxis that receives the Scale, the value, and an origin and length for each side. ConvertX and ConvertY remain as thin methods that choose the right rectangle members, so the code that calls them does not change. Passing the Scale as an argument matters because _scaleX and _scaleY must stay separate: the existing comment speaks of a cached scale that depends on the two sizes, and the axes can have different sizes. I could instead put a flag for the axis on a single method, but then every property read would need a conditional, which is harder to follow than two one-line wrappers.

The backward branch invites a further reduction, namely calling MeasureCells with the ends swapped and negating the result. Algebraically that is the same value, but the two fractional shares would then be added in the opposite order, and floating-point addition can round differently when the order changes. I want the results to be identical rather than merely close, so both branches stay in the helper with their terms in today's order.

Take cells that are 4 screen pixels wide, with p1.X at 1 in cell 0 (pixels 0 to 3) and p2.X at 10 in cell 2 (pixels 8 to 11). The present lines give 2 - 0 - 1 plus 2.5 / 4 plus 2.5 / 4, which is 2.25. MeasureCells receives start 1, end 10, cells 0 and 2 and the same two intervals, so it takes its forward branch and also returns 2.25. Swapping the points gives -2.25 both before and after, because the backward branch measures from the opposite cell edges and negates the sum.

Two edge cases deserve care. When both points lie in the same cell, the whole-cell term is -1 and the shares make up for it: moving from pixel 1 to pixel 2 in cell 0 gives -1 + 0.625 + 0.625, which is 0.25, or one pixel out of four. When the coordinates are equal, neither comparison holds and the helper returns 0, which matches the initial value that w and h have now. An empty side still yields the all-zero interval, since ConvertAxis tests both lengths before it scales anything.

The order of conversions changes slightly: both X intervals are now computed before both Y intervals, where the present code alternates between the axes. Within one axis the order is unchanged, and each axis uses its own Scale, so this should have no effect. ScrollImage passes a start and an end point to this overload to get a SizeF difference, and that call compiles and behaves as before.

The main risk in this refactoring is a swapped argument, because most of the helper parameters are plain integers. A test should therefore use rectangles whose origins, widths and heights all differ, so that a mix-up of axes or sides changes the result. It should pin down a forward drag, a backward drag, a drag inside one cell and an equal coordinate on each axis, as well as mixed directions such as rightward and upward. One more case with a zero width but a nonzero height would confirm that each axis is still checked independently.

@@ -73,28 +73,8 @@
             int x2 = ConvertScreenToMatrixX(p2.X).Center;
             int y2 = ConvertScreenToMatrixY(p2.Y).Center;
 
-            Interval mx1 = ConvertMatrixToScreenX(x1);
-            Interval my1 = ConvertMatrixToScreenY(y1);
-            Interval mx2 = ConvertMatrixToScreenX(x2);
-            Interval my2 = ConvertMatrixToScreenY(y2);
-
-            // Width is fractional: whole cells strictly between the ends plus the covered share of
-            // each end cell. Example: each cell is 4 screen pixels, p1.X=1 in cell 0 (0..3),
-            // p2.X=10 in cell 2 (8..11): 2-0-1 + (3-1+0.5)/4 + (10-8+0.5)/4 = 1+0.625+0.625 =
-            // 2.25.
-            double w = 0;
-            // Equal X gives zero width; a leftward drag gives a negative width, measured from the
-            // opposite cell edges.
-            if (p1.X < p2.X)
-                w = x2 - x1 - 1 + (mx1.Right - p1.X + 0.5) / (mx1.Right - mx1.Left + 1) + (p2.X - mx2.Left + 0.5) / (mx2.Right - mx2.Left + 1);
-            else if (p1.X > p2.X)
-                w = -(x1 - x2 - 1 + (p1.X - mx1.Left + 0.5) / (mx1.Right - mx1.Left + 1) + (mx2.Right - p2.X + 0.5) / (mx2.Right - mx2.Left + 1));
-
-            double h = 0;
-            if (p1.Y < p2.Y)
-                h = y2 - y1 - 1 + (my1.Right - p1.Y + 0.5) / (my1.Right - my1.Left + 1) + (p2.Y - my2.Left + 0.5) / (my2.Right - my2.Left + 1);
-            else if (p1.Y > p2.Y)
-                h = -(y1 - y2 - 1 + (p1.Y - my1.Left + 0.5) / (my1.Right - my1.Left + 1) + (my2.Right - p2.Y + 0.5) / (my2.Right - my2.Left + 1));
+            double w = MeasureCells(p1.X, p2.X, x1, x2, ConvertMatrixToScreenX(x1), ConvertMatrixToScreenX(x2));
+            double h = MeasureCells(p1.Y, p2.Y, y1, y2, ConvertMatrixToScreenY(y1), ConvertMatrixToScreenY(y2));
 
             // The sign carries the drag direction, so callers can tell which way the frame was
             // pulled.
@@ -206,6 +186,23 @@
             return new Rectangle(p.X, p.Y, q.X - p.X, q.Y - p.Y);
         }
 
+        private static double MeasureCells(int start, int end, int startCell, int endCell, Interval startSpan, Interval endSpan)
+        {
+            // The result is fractional: whole cells strictly between the ends plus the covered
+            // share of each end cell. Example: each cell is 4 screen pixels, start=1 in cell 0
+            // (0..3), end=10 in cell 2 (8..11): 2-0-1 + (3-1+0.5)/4 + (10-8+0.5)/4 = 2.25.
+            int startLength = startSpan.Right - startSpan.Left + 1;
+            int endLength = endSpan.Right - endSpan.Left + 1;
+            if (start < end)
+                return endCell - startCell - 1 + (startSpan.Right - start + 0.5) / startLength + (end - endSpan.Left + 0.5) / endLength;
+
+            // A backward drag is negative and measured from the opposite cell edges.
+            if (start > end)
+                return -(startCell - endCell - 1 + (start - startSpan.Left + 0.5) / startLength + (endSpan.Right - end + 0.5) / endLength);
+
+            return 0;
+        }
+
         private Interval ConvertMatrixToScreenX(int x)
         {
             return ConvertX(x, _matrixRect, _screenRect);
@@ -226,24 +223,25 @@
             return ConvertY(y, _screenRect, _matrixRect);
         }
 
-        private Interval ConvertX(int value, Rectangle r1, Rectangle r2)
-        {
-            // A zero-width rectangle on either side gives an all-zero interval rather than
-            // dividing by zero.
-            if (r1.Width == 0 || r2.Width == 0)
+        private static Interval ConvertAxis(Scale scale, int value, int start1, int length1, int start2, int length2)
+        {
+            // A zero length on either side gives an all-zero interval rather than dividing by zero.
+            if (length1 == 0 || length2 == 0)
                 return default(Interval);
 
             // The offset is made relative before scaling and the result shifted into the target
             // rectangle, so the cached scale depends only on the two sizes.
-            return _scaleX.Convert(value - r1.X, r1.Width, r2.Width).Shift(r2.X);
+            return scale.Convert(value - start1, length1, length2).Shift(start2);
+        }
+
+        private Interval ConvertX(int value, Rectangle r1, Rectangle r2)
+        {
+            return ConvertAxis(_scaleX, value, r1.X, r1.Width, r2.X, r2.Width);
         }
 
         private Interval ConvertY(int value, Rectangle r1, Rectangle r2)
         {
-            if (r1.Height == 0 || r2.Height == 0)
-                return default(Interval);
-
-            return _scaleY.Convert(value - r1.Y, r1.Height, r2.Height).Shift(r2.Y);
+            return ConvertAxis(_scaleY, value, r1.Y, r1.Height, r2.Y, r2.Height);
         }
     }
 }
